Let the co-presence smoothing tell a teleport from a walk. Today every new sample is reached by gliding from the pose on screen, however far away it is. A remote user who teleports across the room is therefore drawn sliding through everything in between, for up to half a second, through places they never were. Whoever creates the interpolator should be able to give a distance beyond which a move between two samples is shown at once. A hand that jumps alone must not trigger this. Without a distance given, playback stays exactly as it is now.

The interpolator treats all samples alike. When one arrives, OnChanged takes the pose on screen as `from` and the new sample as `to`, and Update then moves between them over the time that passed between the last two samples, held between 0.02 and 0.5 s. Nothing asks how far apart the two poses are. That is right for walking and for head movement, but a teleport is not a movement, and playing it as one invents positions the remote user never had.

Take samples 0.2 s apart, a user standing at x = 0, and a new sample at x = 6. Say the last frame was shown at 1.00 s and the sample is picked up at 1.02 s. The start time is 1.00, so the pose is at about x = 0.6 on that frame, x = 3 at 1.10 s, and only at 1.20 s does it reach 6. With a snap distance of 2, the squared move of 36 exceeds 4, so the frame at 1.02 s already shows x = 6. A step of 0.3 gives 0.09 against 4, so it is still smoothed and sits at about 0.15 at 1.10 s, as today.

I make the distance an optional constructor argument that defaults to positive infinity. AvatarDisplay constructs the interpolator with just its co-presence setting, and that call keeps compiling and keeps its present playback, because no squared distance is greater than infinity. A fixed built-in limit would be simpler, but it would change what that display shows without anyone choosing it, and the right value probably depends on the size of the scene and the units in use.

The comparison is between the new sample and the sample before it, not between the new sample and the pose on screen. The pose on screen trails behind while a move is under way, so measuring from it would add that lag to the distance, and a brisk but continuous walk could be taken for a jump. Two consecutive samples say what the user did. In OnChanged the previous sample is still in `to` until it is overwritten, so the check has to run before that assignment.

A sample can also be replaced by another before the next Update. If the first is a teleport and the second a small step from the new place, looking only at the last pair would miss the jump and slide the avatar across the room after all. So the flag accumulates with `|=` and is cleared only when Update consumes it. If someone jumps away and back between two frames, the flag is set as well, and the effect is merely that the latest pose appears without smoothing, which is harmless.

For showing the pose at once, Update already has a suitable path: when `startTime` is NaN it returns `to` directly. Setting it to NaN on a jump reuses that path and keeps returning the sample itself until another one arrives. The alternative of setting `from` to the same pose would still run the interpolation and build a new object on every frame until the duration has passed, for no visible motion. The next ordinary sample starts from the jumped-to pose at the time it was last shown, so smoothing resumes by itself.

What counts as the user moving is the body root, the head and the view. I check all three because I do not want to depend on which of them a given client fills in; any one of them jumping is enough, and then the whole pose snaps together, so the head never arrives ahead of the body. The controllers are left out on purpose. A hand can leap when its tracking comes back, and that should not take the smoothing away from the rest of the avatar.

A part that is missing in either sample gives no distance and so no jump, and neither does a missing sample; those cases go on as they do now. A distance of zero is allowed and means that any positional move of those three parts is shown immediately. A negative value or NaN makes no sense, and squaring would quietly turn a negative number into a plausible limit, so the constructor throws ArgumentOutOfRangeException for both, before it subscribes to the source.

The comparison is strict: a move of exactly the snap distance is still smoothed, which matches wording it as how far a part may move. Turning on the spot never snaps, however large the angle, because only positions are compared. The class summary promises that every sample is moved to, so it needs a sentence about the exception.

A test should pin down that the default glides over a large step, that the same step with a distance of 2 is complete on the first Update, and that a step of exactly 2 is still smoothed. It should also cover a jump followed by a small step before any Update, a leap of one controller alone, and an ordinary sample after a jump, which must be smoothed again.

@@ -9,6 +9,8 @@
     /// Smooths a remote user's co-presence: each new sample is reached by moving from the pose shown when
     /// it arrived, over the time that passed between the last two samples (0.02 to 0.5 s), so poses sent a
     /// few times a second play back as steady motion. Rotations (Euler degrees) take the short way round.
+    /// Given a snap distance, a sample whose body, head or view lies further than that from the sample
+    /// before it counts as a jump (a teleport, say) and is shown at once instead of being moved to.
     /// </summary>
     public class CopresenceInterpolator
     {
@@ -16,18 +18,27 @@
         private const float MaxDuration = 0.5f;
 
         private readonly IReadonlySetting<CoPresenceLive> source;
+        private readonly float snapDistance;
         private readonly object gate = new object();
         private CoPresenceLive from;
         private CoPresenceLive to;
         private CoPresenceLive shown;
         private bool arrived;
+        private bool jumped;
         private float startTime = float.NaN;
         private float arrivalTime = float.NaN;
         private float shownTime = float.NaN;
         private float duration = 0.1f;
 
-        public CopresenceInterpolator(IReadonlySetting<CoPresenceLive> source)
+        /// <summary>Follows <paramref name="source"/> until <see cref="Shutdown"/>.</summary>
+        /// <param name="source">The latest sample of the remote user.</param>
+        /// <param name="snapDistance">How far body, head or view may move from one sample to the next, in
+        /// the units of their positions, and still be smoothed. By default every move is smoothed.</param>
+        public CopresenceInterpolator(IReadonlySetting<CoPresenceLive> source, float snapDistance = float.PositiveInfinity)
         {
+            if (float.IsNaN(snapDistance) || snapDistance < 0f)
+                throw new ArgumentOutOfRangeException(nameof(snapDistance));
+            this.snapDistance = snapDistance;
             this.source = source;
             to = source.Value;
             source.ChangedEvent += OnChanged;
@@ -37,6 +48,8 @@
         {
             lock (gate)
             {
+                // Kept until the next update: a jump still counts when another sample follows before it.
+                jumped |= IsJump(to, newValue);
                 from = shown ?? to;
                 to = newValue;
                 arrived = true;
@@ -56,9 +69,13 @@
                     // From the pose shown at the last update, when it was shown: a sample arriving
                     // every frame still moves the pose on.
                     startTime = float.IsNaN(shownTime) ? time : shownTime;
+                    if (jumped)
+                        startTime = float.NaN;
+                    jumped = false;
                     arrived = false;
                 }
                 shownTime = time;
+                // Nothing to move from, or a jump (no start time): the new pose as it is.
                 if (to == null || from == null || float.IsNaN(startTime))
                     return shown = to;
                 var t = Math.Clamp((time - startTime) / duration, 0f, 1f);
@@ -69,6 +86,29 @@
         public void Shutdown()
         {
             source.ChangedEvent -= OnChanged;
+        }
+
+        /// <summary>
+        /// Whether the user moved too far between two samples for the move to be smoothed. Controllers do
+        /// not count: a hand may leap when its tracking returns while the user stays in place.
+        /// </summary>
+        private bool IsJump(CoPresenceLive a, CoPresenceLive b)
+        {
+            if (a == null || b == null)
+                return false;
+            return IsBeyondSnap(a.BodyRoot?.transform, b.BodyRoot?.transform)
+                || IsBeyondSnap(a.Head, b.Head)
+                || IsBeyondSnap(a.View, b.View);
+        }
+
+        private bool IsBeyondSnap(AvatarTransformLive a, AvatarTransformLive b)
+        {
+            if (a == null || b == null)
+                return false;
+            var dx = b.Position.X - a.Position.X;
+            var dy = b.Position.Y - a.Position.Y;
+            var dz = b.Position.Z - a.Position.Z;
+            return dx * dx + dy * dy + dz * dz > snapDistance * snapDistance;
         }
 
         private static CoPresenceLive Lerp(CoPresenceLive a, CoPresenceLive b, float t)
